The test session helpers can start a ranch with a bell and animals, but they give no way to let game time pass. The ranch also always runs at 5 minutes a yield. Every yield test has to work out the period itself, decide how far to step the engine, and wait for drops by hand. It also has to hope one long step behaves like minutes of real play.

The session should be able to do three things. Let a chosen amount of time pass in small steps. Let whole yield periods pass, following the current setting. Wait, up to a limit, until something happens.

Ranches with other periods should be easy to start.

Today `Session` covers the setup side of a test. `Start` loads the plug-in and the world. `Ranch` places a bell and fixes "Minutes per yield" at 5. `Animal` spawns fed, tamed creatures, and `Items` and `Count` read back what lies on the ground. The one place that moves time is `Bell`, which takes a single `Engine.Step(0.1f)` so the bell settles. Nothing here lets the minutes pass that a yield needs. So any test checking that a boar drops two Bronze after a period must know that the period is 300 s. It must turn that into engine steps itself, and pick a step size itself.

That causes two problems. First, the period lives in two places: the setting `Ranch` writes, and whatever number each test hard-codes. A test that changes "Minutes per yield" mid-session, or wants a shorter ranch, has to keep both in step. Second, a single huge step is not how the game runs. The bell, the animals and any death or star logic probably expect many frames, each with a small delta. Stepping 300 s at once may skip work that runs once per update, or run it with a delta no real frame would have.

I want the session to own time the same way it owns setup. I'll add a step size constant, `Tick`, of half a second. `Wait(float seconds)` slices a span into steps of that size and finishes with one remainder step. `YieldSeconds` reads the period from the live config. `Periods(int count)` waits that many periods plus one extra `Tick`. `WaitUntil(Func<bool>, float limitSeconds)` steps until a condition holds or the limit runs out, and returns whether the condition came to hold. `Ranch` gets an optional `minutesPerYield` that defaults to 5f. Its existing callers, who pass only the bell position, still get the same session and the same 300 s period.

For `YieldSeconds` I read the setting back through `Plugin.Config.Bind("1 - Ranch", "Minutes per yield", 5f).Value`, the same call `Set` already makes. BepInEx returns the entry that already exists for that key, so the value is whatever the session last set, not the default. I don't keep my own copy in a field. A copy would go stale the moment a test changed the setting through `Set`, which is the kind of drift I'm trying to remove. The 5f default only matters when nothing has bound the key yet.

The extra `Tick` in `Periods` is deliberate. A yield that falls due exactly at the period boundary may be checked with a strict comparison, so stopping at exactly 600 s could leave the last yield one frame short. Half a second past the boundary is far too little to count as another period, at any sensible setting.

Worked examples make the slicing concrete. After `Ranch(Vector3.zero)`, `YieldSeconds` is 5 × 60 = 300. `Periods(2)` calls `Wait(600.5f)`. The loop steps 0.5 while more than 0.5 remains, which takes 1200 steps and leaves 0.5, then one final step of 0.5. That is 1201 steps of half a second. `Ranch(Vector3.zero, 0.5f)` gives a 30 s period, so `Periods(1)` is 61 steps. The subtraction stays exact here because 0.5 is a power of two. With an odd span like `Wait(1.2f)` there are two steps, 0.5 and 0.5, then a remainder near 0.2 that is stepped only if it is above zero.

Edge cases. `Wait(0)` does nothing. A negative span throws `ArgumentOutOfRangeException`, because time only runs forward and a silent no-op would hide a test bug. `Periods` with a count below one throws for the same reason. `WaitUntil` checks the condition before its first step, so a condition that already holds costs no game time and returns true. With a limit of 0 it checks once and returns false without stepping. It stops at the first check at or past the limit, so it may overrun by at most one `Tick`. If a test sets "Minutes per yield" to 0, `Periods` still waits one `Tick`, which is the most that can sensibly be asked for.

Nothing else in the class needs to change. `Bell` keeps its single 0.1 s settle step, since that is setup and not the passage of ranch time. The doc comment on `Ranch` no longer holds as written, because 5 minutes is now only the default. I'll reword it to say the period is 5 minutes (300 s) unless another is given. `Start`, the log helpers and the item helpers are untouched, and every existing call keeps its signature.

The tests should pin down what this buys. A tamed, fed Boar near a bell yields nothing before one period. It yields after `Periods(1)`, and `Count("Bronze")` reflects one period's worth. A ranch started with a shorter period yields after `Periods(1)` at that period and not before. `WaitUntil(() => Count("Bronze") > 0, YieldSeconds * 2)` returns true on a working ranch and false when "Bosses yield" or the yield line forbids the drop. That gives the negative cases a bounded wait instead of an arbitrary one.

@@ -22,6 +22,10 @@
         internal static HerdBellPlugin Plugin;
         internal static Player Player;
 
+        /// <summary>Seconds of game time per engine step when time is let pass, so that every
+        /// update in between runs with a small delta, as frames do in play.</summary>
+        internal const float Tick = 0.5f;
+
         /// <summary>Ends the last session and starts a new one, with a new config file unless kept.</summary>
         internal static Player Start(bool keepConfig = false)
         {
@@ -38,12 +42,15 @@
 
         internal static void Yields(string creature, string line) => Set("4 - Creature yields", creature, line);
 
-        /// <summary>A new session with a bell at a spot and 5 minutes (300 s) a yield.</summary>
-        internal static HerdBell Ranch(Vector3 bellAt)
+        /// <summary>The yield period as the settings stand now, in seconds.</summary>
+        internal static float YieldSeconds => Plugin.Config.Bind("1 - Ranch", "Minutes per yield", 5f).Value * 60f;
+
+        /// <summary>A new session with a bell at a spot and, unless another is given, 5 minutes (300 s) a yield.</summary>
+        internal static HerdBell Ranch(Vector3 bellAt, float minutesPerYield = 5f)
         {
             Start();
             HerdBell bell = Bell(bellAt);
-            Set("1 - Ranch", "Minutes per yield", 5f);
+            Set("1 - Ranch", "Minutes per yield", minutesPerYield);
             return bell;
         }
 
@@ -52,6 +59,25 @@
             GameObject bell = Object.Instantiate(ZNetScene.instance.GetPrefab(HerdBellPlugin.BellPrefabName), at, Quaternion.identity);
             Engine.Step(0.1f);
             return bell.GetComponent<HerdBell>();
+        }
+
+        /// <summary>Lets game time pass in steps of at most one tick.</summary>
+        internal static void Wait(float seconds)
+        {
+            if (seconds < 0f) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Time only runs forward.");
+            while (seconds > Tick)
+            {
+                Engine.Step(Tick);
+                seconds -= Tick;
+            }
+            if (seconds > 0f) Engine.Step(seconds);
+        }
+
+        /// <summary>Lets whole yield periods pass, and one tick more so that the last one is due.</summary>
+        internal static void Periods(int count)
+        {
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "At least one period.");
+            Wait(count * YieldSeconds + Tick);
         }
 
         internal static HerdYield Animal(string prefab, Vector3 at, int level = 1, bool tamed = true)
@@ -68,6 +94,17 @@
 
         internal static int Count(string name) => Items(name).Sum(i => i.m_itemData.m_stack);
 
+        /// <summary>Lets game time pass until a condition holds, for at most a limit; tells whether it came to hold.</summary>
+        internal static bool WaitUntil(Func<bool> condition, float limitSeconds)
+        {
+            for (float waited = 0f; ; waited += Tick)
+            {
+                if (condition()) return true;
+                if (waited >= limitSeconds) return false;
+                Engine.Step(Tick);
+            }
+        }
+
         internal static long LogMark() => File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
 
         internal static string LogSince(long mark)
